The download command is awkward when the target is a folder. Passing an existing folder as FILE hands the folder path itself to the downloader as the file to write, so the file never lands inside it. Leaving FILE out is fragile too: a URL whose path ends in a slash, or a malformed URL, crashes the program with an unhandled exception instead of giving a usage error.

I want FILE to accept a folder, so the file is saved inside it under the URL's file name. A target ending in a path separator should count as a folder and be created if it is missing. A URL that gives no usable file name should be reported and end with exit code 2, like other bad arguments.

Today Main handles the download command in a single expression. If a third argument is present it goes straight to Download as the local path. If not, the file name comes from Path.GetFileName(new Uri(args[1]).AbsolutePath), passed through Path.GetFullPath, which puts it in the current directory. Download then wraps that string in a FileToDownloadBean as LocalPath without further checks.

That leaves two gaps. First, FILE is always treated as a file path. Say the URL path is /pkgs/drv1.exe and FILE is an existing folder C:\temp. LocalPath becomes C:\temp itself. The downloader then probably tries to write to a directory and ends with some status other than DownLoadFinished, so the exit code is 1. The user wanted C:\temp\drv1.exe. Second, the default-name path has no guard. If the URL path is /pkgs/, Path.GetFileName returns an empty string and Path.GetFullPath("") throws ArgumentException. If the URL does not parse, new Uri throws UriFormatException. Both exceptions come out of Main unhandled, even though the header promises exit code 2 for bad arguments.

I want one small helper that turns the URL and the optional target into the final local path, or returns null when no path can be made. Main then prints a message to the error stream and returns 2 on null, and otherwise calls Download exactly as before. Download stays as it is. Its status handling and the "status: file" line already do the right thing once the path is right.

The helper treats the target as a folder in three cases: when it is missing, when Directory.Exists says it is a folder, or when it ends with Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. Otherwise it returns the target unchanged. That matters, because today an explicit FILE is passed as given, not made absolute, and the URL is not even parsed in that case. Keeping that branch first means an explicit file target behaves exactly as now, including URLs that new Uri would reject but the downloader may accept.

For the folder case, the helper parses the URL with Uri.TryCreate and an absolute kind, not the constructor. A bad URL then becomes null instead of an exception. The name is still Path.GetFileName of AbsolutePath, the same derivation as today, so default names do not change. An empty name also gives null. The result is Path.GetFullPath(Path.Combine(target ?? "", name)). With no target, Path.Combine("", name) is just name, so the default case gives the same full path as the current expression.

I considered only checking Directory.Exists and skipping the trailing-separator rule. But then someone who wants a fresh folder would have to create it first. A trailing separator clearly means a folder, so in that case I call Directory.CreateDirectory on the target before combining. It does nothing when the folder already exists. Its own IO errors still propagate, which is no worse than how errors surface outside the download call today. I do not try to guess folder intent from a name without an extension, since that would misread plain file names.

Callers notice a few changes. A folder target now gets a file inside it. A trailing-separator target is created as a folder. A missing file name or an unparsable URL, when no explicit file is given, now gives the message "download: cannot take a file name from URL" followed by the URL, and exit code 2 instead of a crash. The usage text and the class doc comment need to mention FILE|FOLDER. The header sentence about exit code 2 should mention URLs that name no file. The install branch is untouched.

Worked examples under the new lines: URL path /pkgs/drv1.exe with target C:\temp as an existing folder gives C:\temp\drv1.exe. The same URL with target out\ creates out and gives its full path plus drv1.exe. With no target it gives the current directory plus drv1.exe, as before. URL path /pkgs/ with no target prints the message and returns 2. The same URL with an explicit target x.bin still passes x.bin through unchanged.

A test should pin down that an explicit non-folder target is returned verbatim without parsing the URL. It should check that a missing target still yields the same full path as before, and that an existing folder and a separator-terminated path both get the URL's last segment appended. It should also check that an empty last segment or an unparsable URL yields null and exit code 2 without any download being attempted.

@@ -3,7 +3,7 @@
  * target path in a FileDownloadInfo, runs HttpsDownload over a direct connection and reads the
  * result from the info's status. The install command builds an Update whose only install command
  * line is the given command and runs ShellInstaller on it. Both map success to exit code 0 and
- * failure to 1; bad arguments give 2.
+ * failure to 1; bad arguments, including a download URL that names no file, give 2.
  */
 using System;
 using System.IO;
@@ -16,7 +16,9 @@
 namespace TvsuExample
 {
     /// <summary>
-    /// download URL [FILE]: fetches a file with HttpsDownload, printing its progress.
+    /// download URL [FILE|FOLDER]: fetches a file with HttpsDownload, printing its progress. Without
+    /// FILE, or when FILE is an existing folder or ends with a separator, the file goes into that
+    /// folder (the current one by default) under the last segment of the URL's path.
     /// install FOLDER COMMAND [RC]: installs the package in FOLDER by running COMMAND there
     /// (%PACKAGEPATH% stands for the folder) and judges its exit code against RC (default "0").
     /// </summary>
@@ -25,11 +27,40 @@
         static int Main(string[] args)
         {
             if (args.Length >= 2 && args[0] == "download")
-                return Download(args[1], args.Length > 2 ? args[2] : Path.GetFullPath(Path.GetFileName(new Uri(args[1]).AbsolutePath)));
+            {
+                string file = ResolveTarget(args[1], args.Length > 2 ? args[2] : null);
+                if (file == null)
+                {
+                    Console.Error.WriteLine("download: cannot take a file name from URL " + args[1]);
+                    return 2;
+                }
+                return Download(args[1], file);
+            }
             if (args.Length >= 3 && args[0] == "install")
                 return Install(Path.GetFullPath(args[1]), args[2], args.Length > 3 ? args[3] : "0");
-            Console.Error.WriteLine("usage: TvsuExample.exe download URL [FILE] | install FOLDER COMMAND [RC]");
+            Console.Error.WriteLine("usage: TvsuExample.exe download URL [FILE|FOLDER] | install FOLDER COMMAND [RC]");
             return 2;
+        }
+
+        // Returns the local path for the download, or null when the URL gives no file name to use.
+        static string ResolveTarget(string url, string target)
+        {
+            bool endsWithSeparator = target != null
+                && (target.EndsWith(Path.DirectorySeparatorChar.ToString()) || target.EndsWith(Path.AltDirectorySeparatorChar.ToString()));
+            // An explicit file path is used as given; only a folder, or no target at all, needs a
+            // name taken from the URL.
+            if (target != null && !endsWithSeparator && !Directory.Exists(target))
+                return target;
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return null;
+            string name = Path.GetFileName(uri.AbsolutePath);
+            if (name.Length == 0)
+                return null;
+            // A trailing separator asks for a folder, so make sure it exists.
+            if (endsWithSeparator)
+                Directory.CreateDirectory(target);
+            return Path.GetFullPath(Path.Combine(target ?? "", name));
         }
 
         static int Download(string url, string file)
